The tone-mapping tests check patch order, compression strength, embedded settings, the colour profile and the watermark, but none of them checks that the picture keeps its size. A mapper that cropped, padded or scaled the scene, or a tonemap verb that wrote a JPEG of different dimensions, would still pass: every level check is relative to the output's own width. We want each of the four methods, and the JPEG written by the tonemap verb in both verb tests, to be checked against the width and height of the HDR input.

The tests here judge the mapped image only through its green samples. `Greens` walks `photo.Height` rows of `photo.Width` pixels, and `Levels` cuts each row into thirds using `w / 3`, where `w` is the output's own width. So everything is measured against whatever size the mapper produced. If a method returned an image half as wide, or a few rows shorter, the three thirds would still cover the three patches and the medians would still rise left to right. The theory would stay green. The verb tests never look at the JPEG's pixels at all. They only read its embedded settings or scan its bytes for the ICC marker.

Keeping the frame is the most basic promise a tone mapper makes, and it is a plausible thing to break. Local methods such as the details enhancer or the contrast optimizer work on neighbourhoods, and an edge-handling mistake there is the classic way to lose a border. The verb also has its own path from the 16-bit result to an 8-bit JPEG, so checking the `ToneMapper` output alone would not cover the file the user actually gets.

I want one way to read the size of any image file, HDR or JPEG, that goes through the same route the tests already use. `Map` opens its input with `new PhotoImage(hdr, false)` and then calls `LoadBuffer()`. I copy that pattern into a small private helper that returns a `Size`. `System.Drawing` is already imported and so far goes unused, so comparing two `Size` values with `Assert.Equal` costs nothing new and gives a readable failure message, for example `{Width=…, Height=…}`. I call `LoadBuffer` instead of relying on the constructor alone. I have not checked whether `Width` and `Height` are filled in before the pixels are loaded, and calling it is the safe choice.

For the mapper itself I add a separate theory over the same four `EToneMappingMethod` values. It maps the three-patch scene at the default strength (delta 0) and compares the output size with the input file's size. I keep it out of the existing theory. That one is about tone, and a size failure should be reported under its own name, not get mixed into the order and compression assertions. The new theory also checks that `RowStride` is at least `Width * SamplesPerPixel`. `Greens` already relies on that when it copies `RowStride` shorts per row and indexes `x * SamplesPerPixel + 1`. A stride that was too short would make it read the wrong samples without any error. I rely on `Map` still asserting `EProcessDoneState.Done` before anything is measured.

For the verb, the settings test currently passes `TestImages.HdrScene(...)` inline into `Program.Main`. I hoist it into an `hdr` variable next to `folder` so the same file can be measured afterwards. Then I compare `Dimensions(hdr)` with `Dimensions(jpg)`. The colour-profile test already has both paths in variables. There the check matters a little more, because that test splices a `PRIMARIES=` line into the header after byte 11. If the header parser miscounted after the extra line and misread the resolution string, the size comparison would catch it, while the ICC check alone would not.

One edge case is the unregistered watermark. It draws strokes over the image but should not change its dimensions, so an exact equality check is right. Another is the JPEG path. A JPEG has no padding to a block size in its declared dimensions, so equality rather than a tolerance is right there too. The error-code theory stays as it is, because no output is produced in those cases.

Take an example. Suppose a method dropped one column at the right edge. Today the three-patch scene would still give normal levels ordered as `normal[0] < normal[1] < normal[2]`, because each third is only marginally narrower, and the theory would pass. With the new test, `Assert.Equal` would report the input width against a width one smaller. A correct mapper gives two equal `Size` values, and both new checks pass silently.

Nothing that callers use changes. `Map`, `Greens` and `Levels` keep their signatures, and no existing assertion is loosened or removed. The only behavioural differences are the new assertions and the single `HdrScene` call being made ahead of the preset save instead of inside the `Main` argument list. That only changes the order in which two files appear in a fresh folder.

@@ -19,6 +19,21 @@
 		[InlineData(EToneMappingMethod.ToneCompressor)]
 		[InlineData(EToneMappingMethod.ContrastOptimizer)]
 		[InlineData(EToneMappingMethod.ToneBalancer)]
+		public void EachMethodKeepsTheSceneSize(EToneMappingMethod method)
+		{
+			string hdr = TestImages.HdrScene(TestImages.NewFolder(), 120, 125, 130);
+
+			PhotoImage output = Map(method, hdr, 0);
+
+			Assert.Equal(Dimensions(hdr), new Size(output.Width, output.Height));
+			Assert.True(output.RowStride >= output.Width * output.SamplesPerPixel, output.RowStride + " " + output.Width);
+		}
+
+		[Theory]
+		[InlineData(EToneMappingMethod.DetailsEnhancer)]
+		[InlineData(EToneMappingMethod.ToneCompressor)]
+		[InlineData(EToneMappingMethod.ContrastOptimizer)]
+		[InlineData(EToneMappingMethod.ToneBalancer)]
 		public void EachMethodKeepsThePatchOrderAndAStrongerSettingCompressesMore(EToneMappingMethod method)
 		{
 			string hdr = TestImages.HdrScene(TestImages.NewFolder(), 120, 125, 130);
@@ -34,10 +49,12 @@
 		public void TonemapVerbEmbedsItsSettingsInTheJpeg()
 		{
 			string folder = TestImages.NewFolder(), preset = Path.Combine(folder, "p.xmp"), jpg = Path.Combine(folder, "out.jpg");
+			string hdr = TestImages.HdrScene(folder, 120, 125, 130);
 			ToneMappingSettings saved = new ToneMappingSettings(EToneMappingMethod.DetailsEnhancer) { Strength = 83, Contrast = 3, Gamma = 1.4f };
 			saved.SaveXmpParams(preset);
 
-			Assert.Equal(0, Program.Main(new[] { "tonemap", "details", TestImages.HdrScene(folder, 120, 125, 130), jpg, preset }));
+			Assert.Equal(0, Program.Main(new[] { "tonemap", "details", hdr, jpg, preset }));
+			Assert.Equal(Dimensions(hdr), Dimensions(jpg));
 
 			PhotoImage photo = new PhotoImage(jpg, false);
 			ToneMappingSettings loaded = new ToneMappingSettings { Method = (EToneMappingMethod)photo.ProcessingMethod };
@@ -58,6 +75,7 @@
 			File.WriteAllBytes(hdr, file.Take(11).Concat(primaries).Concat(file.Skip(11)).ToArray());
 
 			Assert.Equal(0, Program.Main(new[] { "tonemap", "details", hdr, jpg }));
+			Assert.Equal(Dimensions(hdr), Dimensions(jpg));
 
 			byte[] output = File.ReadAllBytes(jpg);
 			int icc = System.Text.Encoding.ASCII.GetString(output).IndexOf("ICC_PROFILE");
@@ -119,6 +137,16 @@
 		}
 
 		/// <summary>
+		/// Width and height of an image file, loaded as the tests load their inputs
+		/// </summary>
+		private static Size Dimensions(string file)
+		{
+			PhotoImage photo = new PhotoImage(file, false);
+			photo.LoadBuffer();
+			return new Size(photo.Width, photo.Height);
+		}
+
+		/// <summary>
 		/// Green samples of the 16-bit output in [0, 1]
 		/// </summary>
 		private static float[] Greens(PhotoImage photo)
